On the payment settings page, the bank way that uses certificates cannot be saved unless all three files (public certificate, merchant certificate, certificate key) are chosen again. An administrator who only wants to correct the merchant account or code must find and re-upload files the server already holds.

Let a file box be left empty when a previously uploaded file is recorded and still on disk, and keep that file and its setting unchanged. Where there is none, the upload stays mandatory with today's messages. Hovering over a file box should show which file is currently kept.

The submit path for the certificate-based way treats every save as a first-time setup. After the account and code boxes it tests `HasFile` on `icbcPublicCert`, `icbcPrivateCert` and `icbcFileKey`, and each negative answer ends the request with an alert asking for that file. Nothing there considers whether a file from an earlier save already sits on the server.

That is awkward because a browser never refills a file box. The text boxes are filled on load from `Option.GetString`, so they come back with their stored values, while the three upload boxes always come back empty. Fixing one digit in the merchant code therefore means having the certificate, the merchant certificate and the key file at hand again.

The information needed to do better is already stored. The comment above the dictionary says the certificate options hold the full physical paths. So I can read `OptionEnum.IcbcPublicCert`, `OptionEnum.IcbcPrivateCert` and `OptionEnum.IcbcKey` with the same `Option.GetString` call the page uses for the text values, and ask whether each path still points at a file.

I want the rule to be about the file and not only about the setting. A path can be recorded while the file is gone, for instance after the site moves to another folder. Accepting an empty box then would report success for a setup that cannot work. So the stored path counts only when it is non-empty and `File.Exists` agrees; otherwise the administrator gets the same alert as today.

One case deserves care: a file that is picked but has no content. Depending on the framework version, `HasFile` may be false for it although `FileName` is filled. With a plain "no file, so keep the old one" rule, that pick would be silently ignored and the page would claim success. I therefore treat a box with a name but no usable file as missing, which leads to the existing alert. Only a truly empty box means "keep".

The extension screening needs adjusting too. It passes all three `FileName` values to `IsServerScriptFile` unconditionally, which is fine while all three are guaranteed to be present. An empty box gives an empty name, and constructing a `FileInfo` from an empty string throws an `ArgumentException`, so the check must only be asked about boxes that hold a file. Every file that is actually uploaded is still screened, and a match on any of them still rejects the whole submit before anything is written.

The path construction has the same dependency. Three nearly identical blocks build a `FileInfo` from the upload name, map a fixed base name, create a directory if needed and append the extension. Adding a condition around each would triple the same branch, so I fold them into one helper that returns the stored path when the box is empty and otherwise does exactly what the blocks do now. The three local names stay, because the code that follows uses them.

`SaveFile` is the dangerous spot. By its own summary it deletes an existing file at the path before saving the upload. If it received a kept path and an empty box, it would remove the very certificate we mean to preserve. I make it return true at once when the uploader holds no file, ahead of the `File.Exists` test. Putting the guard there rather than at each call means no caller can trigger the deletion by forgetting a condition.

Another option is to leave the kept certificates out of the dictionary and write only what changed. I prefer to write the stored path back under its own key. The update then always receives the same set of entries, and I do not have to rely on how `Option.Update` handles a partial set, which would still have to be checked. Writing back the identical string leaves the stored value as it was.

Take an administrator who changes only the merchant code, with `D:\site\OnlinePay\ICBC\Cert\PublicCert.cer` stored and present, and the other two files likewise. Under the present lines the first `HasFile` test fails, the alert 请选择上传的公共证书 appears and nothing is saved. Under the new lines no file counts as missing, screening has nothing to reject, `GetCertPath` returns that same path, `SaveFile` leaves the file alone, and the new code is written beside the unchanged paths.

Now take a mixed submit: the same stored files, but a new `bank.crt` in the public box. The present lines stop at the private box with 请选择上传的商户证书. The new lines give a public path ending in `PublicCert.crt` and save the upload there, while the other two keep their paths. The old `PublicCert.cer` stays on disk, as it already does when a replacement arrives with another extension, and I leave that alone.

An optional box is only useful if the administrator knows it is optional. While the fields are filled, I set a tooltip on each upload control that has a stored file, giving its file name and saying it is kept if no new one is chosen. I show the name and not the full path, since the folder is of no use to the person at the form. A control without a stored file keeps whatever tooltip it has. The tooltip needs no markup change, whereas a visible label would require a new element on the page.

The markup may also carry a client-side check that insists on all three files before posting. If it does, it would still block an empty box, so that has to be checked when this is tried in a browser. The server rules are correct either way.

A test should pin down these cases: all boxes empty with all files stored saves the text values and leaves the three files and paths untouched; a recorded path whose file is absent still brings the matching alert; no stored path at all behaves as today; one replacement changes only its own file and path; and a script extension in one box is rejected while the others are empty. The case most worth guarding is that the kept files still exist after a successful save, because an error there would destroy a certificate.

@@ -2,9 +2,10 @@
  * Edits the stored settings for one payment way chosen by the id query value. On first load,
  * SetRowTitle picks label captions, and BindData checks the row exists via GetPayWayByLineId,
  * fills fields from Option values and hides what that way does not use; load errors go to the
- * hdLoadError hidden field. On submit, PayWay.Icbc validates its boxes and three uploads, saves
- * the files under OnlinePay\ICBC\Cert and writes six values with Option.Update. Other ways go
- * through SiteBackGroundLogic.PayWay.SetPayWayByLineId.
+ * hdLoadError hidden field. On submit, PayWay.Icbc validates its boxes and uploads, keeps the
+ * stored file for each upload box left empty, saves new files under OnlinePay\ICBC\Cert and writes
+ * six values with Option.Update. Other ways go through
+ * SiteBackGroundLogic.PayWay.SetPayWayByLineId.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,10 @@
                 icbcAccount.Text = Option.GetString((int)OptionEnum.IcbcAccount);
                 icbcCode.Text = Option.GetString((int)OptionEnum.IcbcCode);
                 icbcCharKey.Text = Option.GetString((int)OptionEnum.IcbcEncryptCharKey);
+                // Upload boxes always load empty, so their tooltips tell which file is kept.
+                MarkStoredCert(icbcPublicCert, Option.GetString((int)OptionEnum.IcbcPublicCert));
+                MarkStoredCert(icbcPrivateCert, Option.GetString((int)OptionEnum.IcbcPrivateCert));
+                MarkStoredCert(icbcFileKey, Option.GetString((int)OptionEnum.IcbcKey));
                 break;
             case (Int64)SitePublicEnum.PayWay.Unioni:
                 account.Text = Option.GetString((int)OptionEnum.UnionAccount);
@@ -208,17 +213,23 @@
                 SitePublicFunction.Alert(this.Page, "请输入商户代码");
                 return;
             }
-            if (!icbcPublicCert.HasFile)
+
+            // An upload box may stay empty when the file saved earlier is still on disk.
+            string storedPublicCert = Option.GetString((int)OptionEnum.IcbcPublicCert);
+            string storedPrivateCert = Option.GetString((int)OptionEnum.IcbcPrivateCert);
+            string storedFileKey = Option.GetString((int)OptionEnum.IcbcKey);
+
+            if (IsCertMissing(icbcPublicCert, storedPublicCert))
             {
                 SitePublicFunction.Alert(this.Page, "请选择上传的公共证书");
                 return;
             }
-            if (!icbcPrivateCert.HasFile)
+            if (IsCertMissing(icbcPrivateCert, storedPrivateCert))
             {
                 SitePublicFunction.Alert(this.Page, "请选择上传的商户证书");
                 return;
             }
-            if (!icbcFileKey.HasFile)
+            if (IsCertMissing(icbcFileKey, storedFileKey))
             {
                 SitePublicFunction.Alert(this.Page, "请选择上传的证书密钥");
                 return;
@@ -229,44 +240,21 @@
                 return;
             }
 
-            // File names are screened by extension before anything is written, and a match on any
-            // one of the three rejects the whole submit.
-            if (IsServerScriptFile(icbcPublicCert.FileName) || IsServerScriptFile(icbcPrivateCert.FileName) || IsServerScriptFile(icbcFileKey.FileName))
+            // The names of all chosen files are screened by extension before anything is written,
+            // and a match on any one of them rejects the whole submit. An empty box has no name to
+            // screen.
+            if ((icbcPublicCert.HasFile && IsServerScriptFile(icbcPublicCert.FileName))
+                || (icbcPrivateCert.HasFile && IsServerScriptFile(icbcPrivateCert.FileName))
+                || (icbcFileKey.HasFile && IsServerScriptFile(icbcFileKey.FileName)))
             {
                 SitePublicFunction.Alert(this.Page, "证书文件类型无效");
                 return;
             }
 
-            // Each saved path is a fixed base name plus the upload's extension: bank.cer is stored
-            // as PublicCert.cer in the mapped Cert folder. Creating the PublicCert folder also
-            // creates its Cert parent, which is where the file lands.
-            FileInfo fileInfo = new FileInfo(icbcPublicCert.FileName);
             //最后保存的路径
-            string filePath = Server.MapPath("\\OnlinePay\\ICBC\\Cert\\PublicCert");
-            //验证目录是否存在，不存在则创建
-            if (!Directory.Exists(filePath))
-            {
-                Directory.CreateDirectory(filePath);
-            }
-            filePath = filePath + fileInfo.Extension;
-
-            fileInfo = new FileInfo(icbcPrivateCert.FileName);
-            string voucherUploadPath = Server.MapPath("\\OnlinePay\\ICBC\\Cert\\PrivateCert");
-            //验证目录是否存在，不存在则创建
-            if (!Directory.Exists(voucherUploadPath))
-            {
-                Directory.CreateDirectory(voucherUploadPath);
-            }
-            voucherUploadPath = voucherUploadPath + fileInfo.Extension;
-
-            fileInfo = new FileInfo(icbcFileKey.FileName);
-            string businessVoucherPath = Server.MapPath("\\OnlinePay\\ICBC\\Cert\\ICBCKey");
-            //验证目录是否存在，不存在则创建
-            if (!Directory.Exists(businessVoucherPath))
-            {
-                Directory.CreateDirectory(businessVoucherPath);
-            }
-            businessVoucherPath = businessVoucherPath + fileInfo.Extension;
+            string filePath = GetCertPath(icbcPublicCert, "\\OnlinePay\\ICBC\\Cert\\PublicCert", storedPublicCert);
+            string voucherUploadPath = GetCertPath(icbcPrivateCert, "\\OnlinePay\\ICBC\\Cert\\PrivateCert", storedPrivateCert);
+            string businessVoucherPath = GetCertPath(icbcFileKey, "\\OnlinePay\\ICBC\\Cert\\ICBCKey", storedFileKey);
 
             // Files are saved one after another; if a later save fails, the earlier ones stay
             // written and no options are updated.
@@ -286,8 +274,8 @@
                 return;
             }
 
-            // The certificate options store the full physical paths built above, not the uploaded
-            // file names.
+            // The certificate options store the full physical paths found above, not the uploaded
+            // file names. For a kept file this writes the stored path back unchanged.
             Dictionary<int, string> dic = new Dictionary<int, string>();
             dic.Add((int)OptionEnum.IcbcAccount, icbcAccountValue);
             dic.Add((int)OptionEnum.IcbcCode, icbcCodeValue);
@@ -341,11 +329,70 @@
     }
 
     /// <summary>
+    /// A stored certificate counts only when its path is recorded and the file is still on disk.
+    /// </summary>
+    private static bool HasStoredCert(string storedPath)
+    {
+        return !string.IsNullOrEmpty(storedPath) && File.Exists(storedPath);
+    }
+
+    /// <summary>
+    /// True when the box holds no usable file and no stored one can stand in for it. A box with a
+    /// file name but no file content is missing too, so that such a choice is not silently ignored.
+    /// </summary>
+    private static bool IsCertMissing(FileUpload uploader, string storedPath)
+    {
+        if (uploader.HasFile)
+        {
+            return false;
+        }
+        return !string.IsNullOrEmpty(uploader.FileName) || !HasStoredCert(storedPath);
+    }
+
+    /// <summary>
+    /// Names the stored file in the box's tooltip; without a stored file the tooltip is left alone.
+    /// </summary>
+    private static void MarkStoredCert(FileUpload uploader, string storedPath)
+    {
+        if (HasStoredCert(storedPath))
+        {
+            uploader.ToolTip = "当前文件：" + Path.GetFileName(storedPath) + "，不选择新文件则保留";
+        }
+    }
+
+    /// <summary>
+    /// An empty box keeps the stored path. Otherwise the path is a fixed base name plus the
+    /// upload's extension: bank.cer is stored as PublicCert.cer in the mapped Cert folder.
+    /// </summary>
+    private string GetCertPath(FileUpload uploader, string basePath, string storedPath)
+    {
+        if (!uploader.HasFile)
+        {
+            return storedPath;
+        }
+
+        string certPath = Server.MapPath(basePath);
+        // Creating the folder also creates its Cert parent, which is where the file lands.
+        //验证目录是否存在，不存在则创建
+        if (!Directory.Exists(certPath))
+        {
+            Directory.CreateDirectory(certPath);
+        }
+        return certPath + new FileInfo(uploader.FileName).Extension;
+    }
+
+    /// <summary>
     /// An existing file at the path is deleted first, then the upload is saved; a failure in either
-    /// step returns false instead of throwing.
+    /// step returns false instead of throwing. With no chosen file nothing is touched and the
+    /// result is true.
     /// </summary>
     private bool SaveFile(FileUpload uploader, string filePath)
     {
+        // This has to come before the delete, because the path is then that of the kept file.
+        if (!uploader.HasFile)
+        {
+            return true;
+        }
         if (File.Exists(filePath))
         {
             try
